In the indirect formula editor, a reference to a property that can no longer be found is set apart only by its wording: a fixed not-found text in angle brackets. A valid reference can also have a display name in angle brackets, so a broken one is easy to overlook in a long formula. Broken references should stand out at a glance, with italic text and a dashed red underline. The wording must stay as it is, valid references must look exactly as they do now, and the formula that gets built must not change.

`GetInline` is the point where this substring turns into something the editor can display. Today it returns `IndirectFormulaInline.Create(this)` whether or not the reference is broken. The only difference this class contributes is the text, because the error variant carries `ParametersNotFoundString`, which is the localized `Strings.ParameterNotFound` between `<` and `>`. The distinction therefore rests on the user reading every name in the formula.

That is weak, because angle brackets are not reserved for errors. `Create` is called with whatever display name the property has, and a name such as `<Duct.Flow>` is already used in the tests for this code. Such a reference and a missing one are both a bracketed phrase in the middle of a formula. The object already knows the difference through `HasError`, so the appearance should come from that flag and not from the shape of the string.

I considered changing the wording instead, for example with a warning sign in front of the not-found text. I am leaving the wording alone because `Text` also takes part in the hash code and in equality, so a cosmetic change there would affect comparisons as well. A tooltip is another option, but the only message available here is the same `Strings.ParameterNotFound`, so it would repeat what is already on screen and would still need a hover. Styling the returned `Inline` touches neither the text nor the identifier.

The style itself is italic plus a dashed underline in `Brushes.Firebrick`. Using shape as well as colour matters, since someone who cannot tell the red from the normal text colour still sees slanted letters and dashes. I leave the foreground colour alone, so the text keeps whatever colour it gets now. `FontStyle` and `TextDecorations` are both ordinary properties of a WPF `Inline`, so no cast to a more specific type is needed.

The underline can be one shared `TextDecorationCollection` held in a static field, but it has to be frozen. An unfrozen WPF object belongs to the thread that created it, and the static field is initialized on whichever thread first uses this class. Substrings are also created by `ConcurrentIndirectFormulaRepresentationConverter`, whose name suggests that this may happen away from the UI thread. Freezing the collection also freezes the decoration and the pen inside it, so any thread can then use it safely.

Take two inputs. For `Create("Width", id)`, `HasError` is false, and `GetInline` returns the result of `IndirectFormulaInline.Create(this)` untouched, both now and afterwards. For `CreateWithError(id)`, the present code returns the inline for the bracketed not-found text with nothing further set on it. The new code returns the same inline with `FontStyle` set to `FontStyles.Italic` and `TextDecorations` set to the dashed underline. A valid property named `<Duct.Flow>` gets neither, which is exactly the case that is confusing today.

The settings window also builds inlines by calling `IndirectFormulaInline.Create` directly, but it does so with a substring from `Create`, which is never in error, so that path needs no styling. Two things still have to be checked in `IndirectFormulaInline`. If it already sets text decorations for errors, mine would replace them. If it hosts a separate control and not plain text, the underline would probably not reach that control's text, although the italic style should be inherited.

A test should pin down that an error substring's inline has the italic style and exactly one decoration, located at the underline and drawn with a dashed pen, and that the shared collection is frozen. It should also check that a substring created with `<Duct.Flow>` yields an inline without that decoration, so that nobody later ties the style to the brackets. Such a test probably needs an STA thread if the inline hosts a control. The header comment describes the error variant as showing only a fixed text, so it should mention the new appearance too.

@@ -2,13 +2,16 @@
  * Property reference inside an indirect formula, holding display text and an indirect field
  * identifier. When the formula is built, it writes a positional placeholder and registers its
  * identifier, so the placeholder index equals the identifier's position in the dependency list.
- * The error variant keeps the identifier but shows a fixed not-found text. Equality compares
+ * The error variant keeps the identifier but shows a fixed not-found text, which is set in italics
+ * with a dashed underline so that it stands out from valid references. Equality compares
  * identifier and text.
  */
 using Eldeza.ExpressionEditor.Visualization.Substring;
 using Eldeza.PropertyPage.FormulaEditing.Resources;
 using System;
+using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Media;
 #nullable enable
 namespace Eldeza.PropertyPage.FormulaEditing.IndirectFormulaEditing
 {
@@ -19,6 +22,11 @@
         /// Built once from the localized resource and wrapped in angle brackets.
         /// </summary>
         private static readonly string ParametersNotFoundString = '<' + Strings.ParameterNotFound + '>';
+
+        /// <summary>
+        /// Dashed underline of a reference whose property was not found. Frozen, so it can be shared between threads.
+        /// </summary>
+        private static readonly TextDecorationCollection ErrorTextDecorations = CreateErrorTextDecorations();
 
         private IndirectFormulaPropertySubstring(
             string text,
@@ -53,7 +61,17 @@
 
         public Inline GetInline()
         {
-            return IndirectFormulaInline.Create(this);
+            Inline inline = IndirectFormulaInline.Create(this);
+
+            // The mark depends on HasError and not on the text, because the name of a valid
+            // property may be wrapped in angle brackets too.
+            if (HasError)
+            {
+                inline.FontStyle = FontStyles.Italic;
+                inline.TextDecorations = ErrorTextDecorations;
+            }
+
+            return inline;
         }
 
         public void AddReferenceAndPlaceholder(IndirectFormulaReferenceBuilder referenceBuilder)
@@ -91,5 +109,20 @@
             // Hashes the same two members that Equals compares.
             return HashCode.Combine(InstanceFieldId, Text);
         }
+
+        private static TextDecorationCollection CreateErrorTextDecorations()
+        {
+            var underline = new TextDecoration
+            {
+                Location = TextDecorationLocation.Underline,
+                Pen = new Pen(Brushes.Firebrick, 1) { DashStyle = DashStyles.Dash }
+            };
+
+            var decorations = new TextDecorationCollection { underline };
+
+            // Freezes the underline and its pen as well.
+            decorations.Freeze();
+            return decorations;
+        }
     }
 }
